The limit that decides whether an existing snapshot is recent enough to reuse is fixed at 10 minutes. A slow, busy machine may prefer to reuse older snapshots, while a setup that needs fresher data may want a tighter limit. Let code in the program set this limit in whole minutes, zero included, and reject negative values. Unless someone sets it, behaviour must stay exactly as today.

CanUseSoOldSnapshot subtracts the snapshot's creation time from the task's creation time and compares the difference in minutes with a private constant, CanUseSnapshotIfNotOlderThanInMinutes, which is 10. Nothing outside the class can influence that number, so the trade-off between taking a new snapshot and reading slightly older data is settled at compile time. That is the gap: creating a snapshot is probably costly on a loaded volume, and how stale a snapshot may be depends on the installation.

The class already has a pattern for this kind of choice. DefaultSnapshotContext is a public, writable static with a sensible initial value, sitting right beside the constant. I follow it with a static MaxReusableSnapshotAgeInMinutes that starts at 10. The alternative is a third argument on CanUseSoOldSnapshot, but then every caller has to obtain and carry the number. The snapshot cache calls the method with just the last unsynchronised task time and the snapshot's creation time, and that call should keep compiling and giving the same answer. I make the new member a property and not a bare field because, unlike the context, it has values that make no sense.

The nonsensical values are the negative ones. With a limit of -5, even a snapshot created at the very moment of the task has a difference of 0 and fails the comparison, and one created two minutes after the task gives -2 and fails too. Reuse would quietly shut down for snapshots that are perfectly current, so the setter throws ArgumentOutOfRangeException. Zero is different: it accepts only snapshots created at the same instant as the task or later, which is a strict but meaningful policy, so it stays allowed.

Take a snapshot made 15 minutes before the task. Today 15 <= 10 is false and it is refused; with the limit untouched that remains so, and with the limit set to 20 it becomes reusable. A snapshot 8 minutes old is accepted today and by default, but refused once the limit is 5. The comparison stays inclusive and still works on fractional minutes, so a gap of 10 minutes and 1 second is refused under the default. Snapshots newer than the task are accepted under every limit the setter lets through.

The comment at the top of the file says DefaultSnapshotContext is the only shared state, which stops being true, so it has to mention the limit as well. The examples on CanUseSoOldSnapshot also need to say that they assume the default. Because the setting is static, it applies to the whole process and is best set once at startup. Tests should pin the default at exactly 10 minutes and just over, a raised and a lowered limit, zero, and the rejection of -1 with the previous limit left in place; they must restore the limit afterwards so that they do not affect one another.

@@ -4,8 +4,9 @@
  * drive roots, volume GUID names and paths inside a snapshot. SCMActionHelper makes the reuse
  * decisions and relies on SCMPathsHelper to build the snapshot-side path of a file and to read
  * that copy's last write time through a raw handle. The path helpers keep no state; the only
- * shared state is the public, writable DefaultSnapshotContext that SetDefaultSnapshotContext
- * applies.
+ * shared state is in SCMActionHelper: the public, writable DefaultSnapshotContext that
+ * SetDefaultSnapshotContext applies, and MaxReusableSnapshotAgeInMinutes, the age limit that
+ * CanUseSoOldSnapshot checks against.
  */
 using Alphaleonis.Win32.Vss;
 using Helpers;
@@ -19,22 +20,40 @@
     static class SCMActionHelper
     {
         /// <summary>
+        /// Value of MaxReusableSnapshotAgeInMinutes until it is set to something else.
+        /// </summary>
+        private const int DefaultMaxReusableSnapshotAgeInMinutes = 10;
+        private static int _maxReusableSnapshotAgeInMinutes = DefaultMaxReusableSnapshotAgeInMinutes;
+        public static VssSnapshotContext DefaultSnapshotContext = VssSnapshotContext.AppRollback;
+
+        /// <summary>
         /// Largest gap, in minutes, between snapshot creation and transfer task creation for which
-        /// CanUseSoOldSnapshot still allows reuse.
-        /// </summary>
-        private const int CanUseSnapshotIfNotOlderThanInMinutes = 10;
-        public static VssSnapshotContext DefaultSnapshotContext = VssSnapshotContext.AppRollback;
-
-        /// <summary>
-        /// A snapshot taken 8 minutes before the task gives 8 &lt;= 10 and is reusable, while one
-        /// taken 15 minutes before is not. A snapshot created after the task gives a negative
-        /// difference, so it is also accepted.
+        /// CanUseSoOldSnapshot still allows reuse. Zero accepts only snapshots that are not older
+        /// than the task. A negative limit would refuse even those, so it is rejected.
+        /// </summary>
+        public static int MaxReusableSnapshotAgeInMinutes
+        {
+            get { return _maxReusableSnapshotAgeInMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The snapshot age limit cannot be negative.");
+                }
+                _maxReusableSnapshotAgeInMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// With the default limit, a snapshot taken 8 minutes before the task gives 8 &lt;= 10 and
+        /// is reusable, while one taken 15 minutes before is not. A snapshot created after the task
+        /// gives a negative difference, so it is accepted under any limit.
         /// </summary>
         public static bool CanUseSoOldSnapshot(DateTime transferTaskCreation, DateTime snapshotCreation)
         {
 
 
-            return (transferTaskCreation - snapshotCreation).TotalMinutes <= CanUseSnapshotIfNotOlderThanInMinutes;
+            return (transferTaskCreation - snapshotCreation).TotalMinutes <= MaxReusableSnapshotAgeInMinutes;
         }
 
         /// <summary>
